Image data whose first byte looks like a supported format but whose full signature does not match is not always refused: outside the JPEG case it can pass silently and end up stored as a picture of no known type. All unrecognised data should be rejected with an exception before anything is stored. The message should also show the data's leading bytes in hex, so the cause can be found.

The switch picks a case from the first byte, and `type` stays at 1 until a case recognises the data. Only two spots turn a failure to recognise into an exception: the check on `type` at the end of the 0xff case, and the `default` case. The case just before `default` closes its block and goes straight to `break`, so data that has the right first byte and a wrong signature leaves the switch with `type` still 1. Execution then carries on to the part where, as the comment there says, the size and image are stored. The caller hears nothing, and the document probably ends up with a picture that cannot be shown.

I could copy the 0xff check into every other case, but that is the habit that left the gap: each new format has to remember it. The value 1 already means "not recognised", so one check directly after the switch covers every case, and `default` can simply break into it. Nothing runs between the switch and that check, so data refused today is still refused before anything is stored, and with the same `SAException`.

The text also deserves more. A file that starts with FF D8 FF DB and matches neither JPEG signature is told that JPG is supported, which reads as a contradiction and gives no clue. I keep the present sentence at the front, so anyone searching for it still finds it, and append the first bytes in hex, up to the length of `PNG_MAGIC`. Masking with 0xFF suits an array that holds signed bytes; with it 0x89 becomes the int 137 and prints as 89. The loop also stops at the end of the data, so an input of just FF 00 prints those two bytes and does not fail while building its own error.

Take data beginning 47 49 46 00 01 02 03 04. Its first byte selects the 0x47 case, the signature should not match, `type` is 1 at the `break`, and today no exception follows. With the new check it raises the unsupported-type exception ending in "47 49 46 00 01 02 03 04". Data beginning 00 01 02 03 goes to `default` and throws today too; it still throws, now with its bytes at the end. A recognised JPEG sets `type` to 0x05 and passes the check untouched.

Callers notice two things: the longer message, and an exception where bad data used to be accepted. The watermark code builds a 1 by 1 descriptor and then calls `initImage`, so a bad file there now fails at once and no longer leaves a tiny broken picture. Tests should pin down a wrong signature behind each supported first byte, an unknown first byte, the hex text including a byte above 7F, and one valid image per format. Data cut off inside a signature probably fails earlier, in the comparison itself, and I leave that alone.

@@ -888,12 +888,8 @@
 						type = 0x05;
 					} 
 				}
-				// Data starting with the JPEG first byte but matching neither signature is
-				// rejected here.
-				if (type == 1)
-				{
-					throw new SAException("Unsupported image type. WordWriter supports GIF, PNG, JPG, and BMP");
-				}
+				// Data starting with the JPEG first byte but matching neither signature keeps type 1
+				// and is rejected after the switch.
 				break;
 
 			case unchecked((sbyte) 0x47):
@@ -936,7 +932,27 @@
 				break;
 
 			default:
-				throw new SAException("Unsupported image type. WordWriter supports GIF, PNG, JPG, and BMP");
+				// Unknown first byte; rejected below like any other unrecognised data.
+				break;
+		}
+
+		// A matching first byte is not enough: whatever failed its full signature check still has
+		// type 1 and is rejected here, before anything is stored in the BLIP store entry.
+		if (type == 1)
+		{
+			// The leading bytes, up to the length of the PNG signature, are shown in hex so the
+			// real format of the data can be identified.
+			StringBuilder leadingBytes = new StringBuilder();
+			for (int i = 0; i < aImgData.Length && i < PNG_MAGIC.Length; i++)
+			{
+				if (i > 0)
+				{
+					leadingBytes.Append(' ');
+				}
+				leadingBytes.Append((aImgData[i] & 0xFF).ToString("X2"));
+			}
+			throw new SAException("Unsupported image type. WordWriter supports GIF, PNG, JPG, and BMP. " +
+			                      "The data starts with the bytes: " + leadingBytes.ToString());
 		}
 
 		// From here on aImgData may be the re-encoded bytes, so the stored size and image match
